When the monk smoke is emitted faster than particles die, the smoke system reaches its 400-particle cap and later bursts are silently cut short or lost. Debug builds should report when a burst cannot be fully emitted, with how full the system is and how much is lost.

Today `AñadeHumoMonje` calls `Children[0].AddParticles(20)` and nothing else. The smoke child has a fixed `MaxNumberOfParticles` of 400, and each particle lives 0.8 seconds. If the zombie smoke code calls this more than twenty times within one lifetime, the system is full. The particle library then has nowhere to put the new particles, and the smoke quietly looks thinner than intended. Nothing tells the developer whether a sparse cloud comes from the cap or from the effect settings.

I want a diagnostic at the point of emission. Before adding particles, I compare `NumberOfActiveParticles` with `MaxNumberOfParticles` on the child. If the free room is smaller than the burst, I write a `Debug.WriteLine` giving the system's `Name`, the active count, the cap, and how many of the burst are lost. I use `System.Diagnostics.Debug` rather than a console write so release builds skip the write and carry no output. That needs a `using System.Diagnostics;` import. I also pull the literal 20 into a private constant. Otherwise the burst size would appear both in the call and in the message, and the two could drift apart. The `AddParticles` call itself is unchanged, so callers that construct the system and call `AñadeHumoMonje()` behave exactly as before.

I measure the free room before the call rather than after it. I am not certain how immediately the library reflects new particles in `NumberOfActiveParticles`, though it is probably updated when particles are added. Reading it first gives the state the burst actually meets. Free room can be zero, in which case the message reports all 20 lost. It cannot be negative, because the active count never exceeds the cap. The comment about twenty bursts filling the system stays true.

For example, with 100 active particles the free room is 300, so nothing is logged and 20 particles are added as now. With 390 active, the free room is 10, and the debug output reports 390 of 400 active with 10 of 20 lost. A test should pin the threshold: exactly 380 active logs nothing, and 381 logs one lost particle.

@@ -6,6 +6,7 @@
  * 0.8-second life. It is drawn with one of two halves of a smoke texture.
  */
 using System;
+using System.Diagnostics;
 using DigitalRune.Particles;
 using DigitalRune.Particles.Effectors;
 using DigitalRune.Mathematics.Algebra;
@@ -25,11 +26,26 @@
            
         }
 
+        private const int NumeroParticulasPorRafaga = 20;
+
         public void AñadeHumoMonje()
         {
             // Children[0] is the smoke system set in the constructor; with its cap of 400
             // particles, twenty bursts fill it while all of them are still alive.
-            Children[0].AddParticles(20);
+            ParticleSystem humo = Children[0];
+
+            // Report in debug builds when the burst does not fit, so a thin cloud can be told
+            // apart from the cap being reached.
+            int libres = humo.MaxNumberOfParticles - humo.NumberOfActiveParticles;
+            if (libres < NumeroParticulasPorRafaga)
+            {
+                Debug.WriteLine(string.Format(
+                    "particulasHumoMonje: '{0}' tiene {1} de {2} partículas activas; se pierden {3} de las {4} de la ráfaga.",
+                    humo.Name, humo.NumberOfActiveParticles, humo.MaxNumberOfParticles,
+                    NumeroParticulasPorRafaga - libres, NumeroParticulasPorRafaga));
+            }
+
+            humo.AddParticles(NumeroParticulasPorRafaga);
         }
 
         private ParticleSystem CreateHumoMonje()
